The cursor ray is handed out as a plain object that holds a boxed Ray, so callers must unbox it blindly. The type says nothing about what comes back. The return type should state "a ray, or none when the cursor is not held", and existing null checks and casts should keep working.

Today `ray(Camera cam)` is declared to return `object`. When the cursor state is Down or DownNoChange it returns `cam.ScreenPointToRay(...)`, which boxes a Ray. Otherwise it returns null. The parameterless `ray()` just forwards with `Camera.main`. The doc comment admits the awkwardness: callers must test for null "before unboxing". Using `object` as a poor man's optional is an outdated idiom. The signature carries no type information, every call made while the cursor is held allocates a box, and a mistaken cast to the wrong type would only fail at run time.

The language already has the right tool for an optional value type, `Ray?`. With it, `return cam.ScreenPointToRay(...)` converts implicitly and `return null` still means "no ray". I prefer this to an out-parameter or bool-returning variant. Existing callers in the program call `ray(cam) != null` and then `(Ray) ray(cam)`, and `ray() != null` followed by `(Ray) ray()`. A nullable keeps both forms compiling unchanged: comparison with null works on `Ray?`, and `(Ray)` is an explicit conversion from `Ray?`. A new API shape would force edits in every caller.

Both overloads need the new return type, and the doc comment has to stop talking about boxing and unboxing. The body of `ray(Camera cam)` stays as it is, including the fallback to `Camera.main` for a null cam. One difference could reach a caller. Casting a null result with `(Ray)` used to throw a NullReferenceException on unboxing, and now throws InvalidOperationException. The callers I know of test for null first, so they never reach that path. Code that stores the result in an `object` still gets null or a boxed Ray exactly as before. A test should pin down both sides: with the state DownNoChange the result has a value, and with the state UpNoChange it is null.

Take the cursor held, state DownNoChange, at pixel (100, 200). At present the call returns an `object` wrapping the Ray through that point. After the change it returns a `Ray?` whose HasValue is true and whose Value is the same Ray. With the state UpNoChange, both versions return null, and `!= null` is false in each case.

@@ -90,10 +90,10 @@
 	}
 	
 	/// <summary>
-	/// Returns a boxed Ray while the cursor is held, and null otherwise. Callers must test for null
-	/// before unboxing. A null cam falls back to Camera.main.
+	/// Returns the Ray under the cursor while it is held, and null otherwise. Callers must test
+	/// HasValue (or compare with null) before reading the ray. A null cam falls back to Camera.main.
 	/// </summary>
-	public static object ray(Camera cam){
+	public static Ray? ray(Camera cam){
 		if(cursorState == HitState.Down || cursorState == HitState.DownNoChange){
 			if(cam == null)
 				cam = Camera.main;
@@ -103,7 +103,7 @@
 		return null;
 	}
 	
-	public static object ray(){
+	public static Ray? ray(){
 		return CursorUtils.ray(Camera.main);
 	}
 
